The room layout test says the variant number in a file name picks the slot. Its files cannot show that: the sofa has v1 and v2 only, so filling slots in the order files are found would pass too. The lamp stand gets one existence check, and its selector is not examined at all.

Please have the test cover an item with a gap in its variant numbers, and hold both items to the same standard: which sprite each slot shows, which parts are hidden, the outline of filled slots, and a working selector. Every present check must still hold.

The test writes six empty PNG files, runs the layout tool and looks at the hierarchy it builds. The comment above the slot assertions states the central rule: the variant number in the file name decides the slot, so r11_v1_sofa fills Stuff-1 and r11_v2_sofa fills Stuff-2. That is the rule most worth protecting here, because a sprite in the wrong slot still gives a room that looks complete at a glance.

The trouble is that the chosen files do not test the rule. The sofa has variants 1 and 2 and nothing else, so its numbers match the order in which a sorted listing returns them. A tool that ignored the number and put each next sprite in the next free slot would also place r11_v1_sofa in Stuff-1 and r11_v2_sofa in Stuff-2, and would also leave Stuff-3/Image inactive. Every sofa slot assertion passes under both behaviours.

A gap in the numbers separates the two. If the lamp stand has v1 and v3 but no v2, placing by number gives Stuff-1 and Stuff-3 with Stuff-2 empty, while placing by order gives Stuff-1 and Stuff-2 with Stuff-3 empty. I add r11_v3_lamp_stand for this. With it, the expectation that Stuff-2 of the lamp stand shows no image fails at once for a tool that only counts, which is the signal missing today.

I prefer extending the lamp stand to inventing a third item. The lamp stand is already there with a single v1 file, and the number of items stays at two, so the check that the selector group has exactly two children keeps its value and its meaning. Removing the sofa's v1 file would also make a gap, but it would cost the checks that rest on that file and its shadow, so the sofa files stay as they are.

The lamp stand also has a name with an underscore in it, which makes it a good place for a shadow. I add r11_v3_lamp_stand_shadow, which has to be recognised as the shadow of lamp_stand and not as an item of its own. The sofa shadow only shows this for a one-word name. If the suffix were misread for the longer name, either the Shadow part under Stuff-3 would be wrong or a third selector would appear and break the count of two. The tool probably strips the suffix in the same way for both names, but that still has to be confirmed by running the test against it.

At present the lamp stand is checked by one line, which asks only that lamp_stand/Stuff-1/Image exists. An Image with the wrong sprite, or one left inactive, satisfies it. Writing the sofa's assertions out again for six slots would be long and easy to get uneven, and unevenness is already a weakness: Stuff-2 has its Shadow checked as hidden, while Stuff-3 has only its Image checked. So I put the slot expectations in one small helper that takes the item, the slot number and the two expected sprite names, with null meaning that no file exists for that part.

For a named sprite, the helper requires the part to be active and to carry that sprite; for null, it requires the part to be inactive. The active check is new for the sofa's filled parts, where only the sprite name is compared now, so a correctly assigned but hidden image would go unnoticed. The four-point collider check applies to every slot that has an image, where today it covers only Stuff-1 of the sofa. I leave empty slots out of it, because the present lines say nothing about what outline a slot without a sprite should have.

Slot 3 of the lamp stand shows the difference in values. Today no v3 file is written and nothing looks at that slot. Afterwards its Image must be active with r11_v3_lamp_stand, its Shadow active with r11_v3_lamp_stand_shadow, and its collider must have 4 points. For slot 2 of the same item, both Image and Shadow must report activeSelf as false.

The selectors have the same lopsidedness: the count covers both, but the component and the raycastTarget flag are read only from Selector sofa. A short loop over the two item names applies both checks to each. The comment that describes the written files has to change as well, since it speaks of one lamp stand file; it should also say why v2 is absent, so that nobody later fills the gap for neatness and quietly loses the case.

@@ -37,9 +37,15 @@
             Assert.Equal(0, canvas.transform.childCount);
 
             // Empty PNG files are written and the assertions check only sprite names: one
-            // background, two sofa variants, a v1 shadow, a v2 preview and one lamp stand, which
-            // group into two items.
-            foreach (string n in new[] { "r11_startup_bg", "r11_v1_sofa", "r11_v1_sofa_shadow", "r11_v2_sofa", "r11_v2_p_sofa", "r11_v1_lamp_stand" })
+            // background, two sofa variants with a v1 shadow and a v2 preview, and two lamp stand
+            // variants with a v3 shadow, which group into two items. The lamp stand has no v2 on
+            // purpose: filling slots in file order would then differ from filling them by number.
+            foreach (string n in new[]
+            {
+                "r11_startup_bg",
+                "r11_v1_sofa", "r11_v1_sofa_shadow", "r11_v2_sofa", "r11_v2_p_sofa",
+                "r11_v1_lamp_stand", "r11_v3_lamp_stand", "r11_v3_lamp_stand_shadow",
+            })
                 File.WriteAllBytes(Path.Combine(textures, n + ".png"), new byte[0]);
             tool.OnCreatePrefab();
 
@@ -52,26 +58,48 @@
             Assert.NotNull(sofa.Find("Detailed Position"));
             // The variant number in a file name picks the slot: r11_v1_sofa fills Stuff-1 and
             // r11_v2_sofa fills Stuff-2.
-            Assert.Equal("r11_v1_sofa", sofa.Find("Stuff-1/Image").GetComponent<Image>().sprite.name);
-            Assert.Equal("r11_v1_sofa_shadow", sofa.Find("Stuff-1/Shadow").GetComponent<Image>().sprite.name);
-            Assert.Equal("r11_v2_sofa", sofa.Find("Stuff-2/Image").GetComponent<Image>().sprite.name);
-            Assert.False(sofa.Find("Stuff-2/Shadow").gameObject.activeSelf);   // no sprite: hidden
-            // No v3 sofa file exists, so the third slot's Image is expected to stay inactive.
-            Assert.False(sofa.Find("Stuff-3/Image").gameObject.activeSelf);
-            // The slot's collider is expected to be a four-point outline.
-            Assert.Equal(4, sofa.Find("Stuff-1").GetComponent<PolygonCollider2D>().points.Length);
+            AssertSlot(sofa, 1, "r11_v1_sofa", "r11_v1_sofa_shadow");
+            AssertSlot(sofa, 2, "r11_v2_sofa", null);
+            AssertSlot(sofa, 3, null, null);   // no v3 sofa file exists
             Assert.Equal("r11_v2_p_sofa", sofa.GetComponent<HDRoomStuffView>().preview.variant2.name);   // the preview joins its item
-            Assert.NotNull(room.Find("lamp_stand/Stuff-1/Image"));
+
+            Transform lamp = room.Find("lamp_stand");
+            Assert.NotNull(lamp.GetComponent<HDRoomStuffView>());
+            Assert.NotNull(lamp.Find("Detailed Position"));
+            // The missing v2 leaves Stuff-2 empty; v3 must not move up into it.
+            AssertSlot(lamp, 1, "r11_v1_lamp_stand", null);
+            AssertSlot(lamp, 2, null, null);
+            AssertSlot(lamp, 3, "r11_v3_lamp_stand", "r11_v3_lamp_stand_shadow");
 
             Transform selectors = room.Find("(*) Selector Group");
             // The selector group must sit as the room's last child, with one selector per item:
             // sofa and lamp_stand make two.
             Assert.Equal(room.childCount - 1, selectors.GetSiblingIndex());
             Assert.Equal(2, selectors.childCount);
-            Assert.NotNull(selectors.Find("Selector sofa").GetComponent<HDRoomStuffSelectorView>());
-            Assert.True(selectors.Find("Selector sofa").GetComponent<Image>().raycastTarget);   // its empty Image takes the taps
+            foreach (string item in new[] { "sofa", "lamp_stand" })
+            {
+                Transform selector = selectors.Find("Selector " + item);
+                Assert.NotNull(selector.GetComponent<HDRoomStuffSelectorView>());
+                Assert.True(selector.GetComponent<Image>().raycastTarget);   // its empty Image takes the taps
+            }
             Assert.True(Directory.Exists(Path.Combine(dir, "Assets", "Resources", "prefab", "room")));
         }
         finally { Environment.CurrentDirectory = cwd; }
     }
+
+    // Checks one slot of an item. A null name means no such file was written: that part is hidden.
+    private static void AssertSlot(Transform item, int number, string image, string shadow)
+    {
+        Transform slot = item.Find("Stuff-" + number);
+        foreach (var (part, sprite) in new[] { ("Image", image), ("Shadow", shadow) })
+        {
+            GameObject go = slot.Find(part).gameObject;
+            Assert.Equal(sprite != null, go.activeSelf);
+            if (sprite != null)
+                Assert.Equal(sprite, go.GetComponent<Image>().sprite.name);
+        }
+        // The collider of a filled slot is expected to be a four-point outline.
+        if (image != null)
+            Assert.Equal(4, slot.GetComponent<PolygonCollider2D>().points.Length);
+    }
 }
